Clearing a cell in the secondary-table grid reports success in cases where nothing is cleared. A voltage or gearing-text cell on a board that is neither a switch board nor a distribution board answers true, and so does an individual free-text cell on a switch board. A feeder-line or board-link cell also answers true when the table refuses to remove it. Anything that relies on the answer is misled. The result should be true only when the cell was really acted on. The grid, the table and the tree view should otherwise behave as they do now.

The three-argument ClearCell returns a bool, and its summary opens with a clear promise: false when nothing was touched. The same summary then takes part of that back by saying that a true result does not prove the value changed. The body explains why. After the switch there is one unconditional return true, so any case that falls through to it counts as a success, whether or not it did anything on the way. I want the promise to hold without the disclaimer.

The first group of wrong answers comes from the typed cases that depend on the board kind. VoltageNumber and FreeTextForGearingText call one setter when IsSwitchBoardType is true and another when IsDistributionBoardType is true. If neither is true, no setter runs and control simply breaks out. IndividualFreeText and FreeTextForMotorOutput only act on a distribution board, and IndividualFreeNumber only acts on a switch board. In every unmatched combination the cell keeps its content and the method still says true.

The second source is the default branch, which takes the cell out of the secondary row through RemoveCell. When RemoveCell returns false, the block that resets the grid value is skipped, which is right, but the switch then ends normally and the method returns true. So a refusal by the table looks the same as a removal. The neighbouring refusals in that branch, such as a row without the cell or a feeder line that EnabledRemoveCellMainLine rejects, already return false, so this one is the odd one out.

Take a FreeTextForMotorOutput cell on a switch board. Today the IsDistributionBoardType test fails, nothing is called, and the result is true. With the new code the same test leads straight to return false. On a distribution board SetGearingTextForCircuitItem is called with null and the result is true, both today and afterwards. A VoltageNumber cell on a board of neither kind goes from true to false in the same way, while a switch board still gets its SetGearingTextForMainLineItem call.

Now take a feeder-line cell whose row allows removal but whose RemoveCell call returns false. Today the grid value stays, ClearCell_PostProcessingByRemoveMainLineCell is not called, and the caller hears true. Afterwards the value stays, the post-processing is still not called, and the caller hears false. If RemoveCell returns true, the post-processing runs with the same row index, selected board ID and feeder-line ID, the grid value is reset to null, and the result is true as before.

One case needs more care. A cell that is neither a feeder line nor a board link has OnChangedCell called with an empty string before RemoveCell is tried. If RemoveCell then returns false, it is not safe to say that nothing happened, because the change to an empty string has already been raised and may have altered the stored data. For that path I keep the answer true. A local changeRaised flag records it, and a refused removal returns that flag instead of a fixed false.

I considered a single flag set in every case and returned at the end of ClearCell. It would work, but the default branch already leaves early in several places, and it nests feeder lines, board links, saved IDs and the value reset four or five levels deep. Adding another outcome there makes it harder to follow. Moving that branch into its own method, ClearCell_RemoveSecondaryItem, lets each refusal be an early return, and the switch then reads as a choice of how to clear. The name follows the existing ClearCell_ helpers.

I also considered comparing the cell's value before and after the switch and deriving the answer from that. The comment above the switch rules it out: the typed cases clear through a setter and do not touch cellObj.Value there, so a comparison could easily report false for a clear that worked. It would also call an already empty cell a failure, which nobody has asked for. The result should describe whether the method acted, so it belongs at the points where it acts or declines.

The new method takes the grid cell, the item info and the removeItem flag. It looks up the secondary row and the selected board's ID itself, as its first two statements. That order matters. A feeder-line cell moves the tree view to the parent board through SetSelectedBoardID, which probably changes the selected board, and a lookup made after that could land on a different board or table. ClearCell only hands over once it has a selected board, so the ID lookup relies on the same condition its own summary states.

The remaining sequence inside the branch stays as it is. The feeder-line IDs below a linked board still have to be collected before RemoveCell, since the link can no longer be walked afterwards, and those lines are only removed once RemoveCell has succeeded. The old cell value is still read before it is reset. A CircuitType cell still goes back to ElectricCircuitType.None and every other cell to null. Only the answer for a refused removal differs.

The tree view move is the one side effect that can still precede a false result. It happens before RemoveCell today, and I leave it there, because moving it later could change which board is selected while the removal and its post-processing run. I would want to study the tree panel before reordering that. Instead the summary says openly that the tree may already have moved when RemoveCell refuses, so the meaning of false is limited to the cell itself.

On the caller side, the two-argument ClearCell passes the result through untouched, so it gains the stricter meaning without changes to its own code. The class also has a parameterless ClearCell, which probably goes over the selected cells and may look at the answer. That still has to be checked, in particular whether it stops at the first false or just skips that cell. No signature changes, so nothing that compiles today stops compiling.

Several comments become wrong and have to move with the code. Two in the typed cases say the method returns true with nothing cleared, the one before the final return says the same of unmatched board kinds, and the one at RemoveCell says a refusal still yields true. The summary loses its disclaimer and names the board-kind case. The file header gets a short remark on the result, and the comment above the switch mentions that the default branch works through a helper.

Tests should pin the result together with the effect. For each kind-dependent item type, an unsupported board gives false and leaves the secondary row alone, while a supported one gives true. A refused RemoveCell gives false for feeder-line and board-link cells with the grid value intact, and true for a plain cell after OnChangedCell has been raised. A successful removal should still reset a circuit-type cell to None, and removing a board link with no board selected should still remove the saved feeder lines.

@@ -6,8 +6,9 @@
  * and click handlers to each new row's cells, so a column added after a row exists leaves that
  * row's cells without handlers. ClearCell undoes a cell's content: it calls a type-specific setter
  * with a cleared value, or removes the cell from the row of BoardManagementSecondaryTable at the
- * same index and resets the grid value. SetSelectedRowIndex changes the selection from code while
- * skipEvent is set, and GetBoardTypeInfo resolves the selected classification to its board type.
+ * same index and resets the grid value. Its result tells whether the cell was acted on.
+ * SetSelectedRowIndex changes the selection from code while skipEvent is set, and GetBoardTypeInfo
+ * resolves the selected classification to its board type.
  */
 using System;
 using System.Collections.Generic;
@@ -604,8 +605,10 @@
         /// <summary>
         /// Returns false when nothing was touched: in viewer mode, for an index out of range, for a
         /// read-only cell without a drop-down button, on the new row, without a selected board
-        /// item, when the row has no such cell, or when removal is refused. A true result doesn't
-        /// prove the value changed, for example when RemoveCell returns false.
+        /// item, when the board kind has no setter for the item type, when the row has no such cell,
+        /// or when removal is refused. True means that a setter ran, that the cell was removed, or
+        /// that a change to an empty string was raised for it. The tree view may already have moved
+        /// to a feeder line's parent board when RemoveCell refuses and the result is false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool ClearCell(int columnIndex, int rowIndex, [MarshalAs(UnmanagedType.U1)] bool removeItem)
@@ -662,14 +665,15 @@
                 var secondaryRow = BoardManagementSecondaryTable.Rows[cellObj.RowIndex];
                 var itemInfo = (ElectricBoardTypeSettingSecondaryItemInfo) dataGridView.Columns[cellObj.ColumnIndex].Tag;
 
-                // The typed cases clear through a setter and don't touch cellObj.Value here. Only
-                // the default branch removes the cell from the secondary row and resets the grid
-                // value itself.
+                // The typed cases clear through a setter and don't touch cellObj.Value here, and
+                // they return false when the board kind has no setter for the item type. Only the
+                // default branch, through its helper, removes the cell from the secondary row and
+                // resets the grid value itself.
                 switch (itemInfo.ItemType)
                 {
                     case ElectricBoardTypeSettingSecondaryItemType.VoltageNumber:
-                        // On a board that is neither a switch board nor a distribution board,
-                        // nothing is cleared and the method still returns true.
+                        // A board that is neither a switch board nor a distribution board has no
+                        // setter to call, so nothing is cleared and the result is false.
                         if (boardItem.IsSwitchBoardType)
                         {
                             SetGearingTextForMainLineItem(secondaryRow, itemInfo, null);
@@ -680,6 +684,10 @@
                             // "cleared" rather than a real value.
                             SetVoltageForCircuitItem(secondaryRow, itemInfo, -1.0);
                         }
+                        else
+                        {
+                            return false;
+                        }
 
                         break;
                     case ElectricBoardTypeSettingSecondaryItemType.FreeTextForGearingText:
@@ -690,6 +698,10 @@
                         else if (boardItem.IsDistributionBoardType)
                         {
                             SetGearingTextForCircuitItem(secondaryRow, itemInfo, null);
+                        }
+                        else
+                        {
+                            return false;
                         }
 
                         break;
@@ -715,13 +727,14 @@
                         break;
                     case ElectricBoardTypeSettingSecondaryItemType.IndividualFreeText:
                     case ElectricBoardTypeSettingSecondaryItemType.FreeTextForMotorOutput:
-                        // This is cleared only on a distribution board. On a switch board the
-                        // method returns true with nothing cleared.
-                        if (boardItem.IsDistributionBoardType)
+                        // This is cleared only on a distribution board. On any other board the
+                        // cell keeps its content and the result is false.
+                        if (!boardItem.IsDistributionBoardType)
                         {
-                            SetGearingTextForCircuitItem(secondaryRow, itemInfo, null);
+                            return false;
                         }
 
+                        SetGearingTextForCircuitItem(secondaryRow, itemInfo, null);
                         break;
                     case ElectricBoardTypeSettingSecondaryItemType.OpeRatedOrMaxCurrentAllSum:
                     case ElectricBoardTypeSettingSecondaryItemType.DetectorAmount:
@@ -730,126 +743,21 @@
                         SetOpeRatedOrMaxCurrentAllSum(secondaryRow, itemInfo, -1.0);
                         break;
                     case ElectricBoardTypeSettingSecondaryItemType.IndividualFreeNumber:
-                        // This is cleared only on a switch board, the reverse of the case above.
-                        if (boardItem.IsSwitchBoardType)
-                        {
-                            SetGearingTextForMainLineItem(secondaryRow, itemInfo, null);
-                        }
-
-                        break;
-                    default:
-                        // The secondary cell is found by ItemId. A row without that cell returns
-                        // false and leaves the grid value as it is.
-                        var secondaryItem = secondaryRow.get_Cell(itemInfo.ItemId);
-                        if (secondaryItem == null)
+                        // This is cleared only on a switch board, and any other board gives false.
+                        if (!boardItem.IsSwitchBoardType)
                         {
                             return false;
                         }
 
-                        if (secondaryItem is ElectricBoardManagementSecondaryTableMainLineItemCell mainLineItem)
-                        {
-                            var mainLineID = mainLineItem.MainLineID;
-                            // A feeder-line cell can be removed only when the row allows it. When
-                            // it does, the tree view moves to the line's parent board before the
-                            // cell is removed.
-                            if (secondaryRow.EnabledRemoveCellMainLine())
-                            {
-                                var baseItem = boardManagementInfo.get_MainLineItem(mainLineID);
-                                if (baseItem != null)
-                                {
-                                    var parentBoardID = baseItem.ParentBoardID;
-                                    // 0x80000000 is used as the "no board" ID. The tree moves to
-                                    // the parent board only when one exists.
-                                    if (parentBoardID != 0x80000000)
-                                    {
-                                        boardManagementPanel.TreeViewPanel.SetSelectedBoardID(parentBoardID, false);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else if (secondaryItem is ElectricBoardManagementSecondaryTableBoardItemCell boardItemCell)
-                        {
-                            var boardItemID = boardItemCell.BoardID;
-                            // The board linked by the cell is looked up so it can be checked with
-                            // IsLinkEntity.
-                            var item = boardManagementInfo.get_BoardItem(boardItemID);
-                            // When no board is selected, a cell that links to a board entity can't
-                            // be cleared.
-                            if (selectedBoardID == 0x80000000 && item != null && item.IsLinkEntity())
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            // Cells that are neither a feeder line nor a board link are raised as
-                            // an edit to an empty string before they are removed.
-                            OnChangedCell("", cellObj, itemInfo);
-                        }
-
-                        // The list stays null unless the cell links a board while no board is
-                        // selected. Only then are feeder lines removed after RemoveCell.
-                        List<uint> savedMainLineIDs = null;
-                        
-                        // The feeder line IDs have to be collected before RemoveCell runs. After
-                        // the cell is removed, the board link they hang off can no longer be
-                        // walked.
-                        if (cellObj.Value is ElectricBoardManagementSecondaryTableBoardItemCell && selectedBoardID == 0x80000000)
-                        {
-                            savedMainLineIDs = new List<uint>();
-                            // The cast repeats the type test in the condition, and the helper adds
-                            // every feeder-line ID it finds under that board to the list.
-                            ClearCell_GetAllMainLineIDs(((ElectricBoardManagementSecondaryTableBoardItemCell) cellObj.Value).BoardID, savedMainLineIDs);
-                        }
-                        
-                        // RemoveCell gets the caller's removeItem flag. When it returns false, the
-                        // grid value and the feeder lines are left as they are, but the method
-                        // still returns true.
-                        if (secondaryRow.RemoveCell(itemInfo.ItemId, removeItem))
-                        {
-                            // This reads cellObj.Value, which is still the old value at this
-                            // point. The value is only reset further down, so this branch has to
-                            // run before the reset.
-                            if (cellObj.Value is ElectricBoardManagementSecondaryTableMainLineItemCell)
-                            {
-                                var boardItemID = ((ElectricBoardManagementSecondaryTableMainLineItemCell) cellObj.Value).MainLineID;
-                                var itemID = boardItem.ID;
-                                // The feeder-line ID from the old value is passed on with the
-                                // selected board's ID and the secondary row's own index.
-                                ClearCell_PostProcessingByRemoveMainLineCell(secondaryRow.RowIndex, itemID, boardItemID);
-                            }
-                            else if (cellObj.Value is ElectricBoardManagementSecondaryTableBoardItemCell && savedMainLineIDs != null)
-                            {
-                                foreach (var mainLineID in savedMainLineIDs)
-                                {
-                                    // Each saved feeder line is removed one by one, only now that
-                                    // RemoveCell has succeeded.
-                                    mainLineManagementInfo.RemoveMainLines(mainLineID);
-                                }
-                            }
-                            
-                            // A circuit-type cell goes back to ElectricCircuitType.None rather
-                            // than null, because its combo box needs a valid value. SetCells uses
-                            // the same starting value.
-                            if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.CircuitType)
-                            {
-                                cellObj.Value = ElectricCircuitType.None;
-                            }
-                            else
-                            {
-                                cellObj.Value = null;
-                            }
-                        }
-
+                        SetGearingTextForMainLineItem(secondaryRow, itemInfo, null);
                         break;
-                }
-
-                // Every case that gets this far returns true, including the typed cases whose
-                // board kind matched no branch.
+                    default:
+                        // Every other item type is cleared by removing its secondary cell, and the
+                        // helper knows whether that removal went through.
+                        return ClearCell_RemoveSecondaryItem(cellObj, itemInfo, removeItem);
+                }
+
+                // Only typed cases that called their setter get this far.
                 return true;
             }
 
@@ -866,6 +774,108 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears a cell whose item type has no setter: the cell is removed from its secondary row
+        /// and the grid value is reset. Returns false when the cell is missing or its removal is
+        /// refused, unless a change to an empty string was already raised for it. ClearCell calls
+        /// this only after it has found the selected board.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool ClearCell_RemoveSecondaryItem(DataGridViewCell cellObj,
+            ElectricBoardTypeSettingSecondaryItemInfo itemInfo, [MarshalAs(UnmanagedType.U1)] bool removeItem)
+        {
+            // Both lookups come first, because moving the tree view further down can change the
+            // selected board.
+            var secondaryRow = BoardManagementSecondaryTable.Rows[cellObj.RowIndex];
+            var selectedItemID = boardManagementInfo.get_BoardItem(selectedBoardID).ID;
+
+            // The secondary cell is found by ItemId. A row without that cell returns false and
+            // leaves the grid value as it is.
+            var secondaryItem = secondaryRow.get_Cell(itemInfo.ItemId);
+            if (secondaryItem == null)
+            {
+                return false;
+            }
+
+            var changeRaised = false;
+            if (secondaryItem is ElectricBoardManagementSecondaryTableMainLineItemCell mainLineItem)
+            {
+                // A feeder-line cell can be removed only when the row allows it.
+                if (!secondaryRow.EnabledRemoveCellMainLine())
+                {
+                    return false;
+                }
+
+                // The tree view moves to the line's parent board before the cell is removed.
+                // 0x80000000 is used as the "no board" ID, and the tree stays put for it.
+                var baseItem = boardManagementInfo.get_MainLineItem(mainLineItem.MainLineID);
+                if (baseItem != null && baseItem.ParentBoardID != 0x80000000)
+                {
+                    boardManagementPanel.TreeViewPanel.SetSelectedBoardID(baseItem.ParentBoardID, false);
+                }
+            }
+            else if (secondaryItem is ElectricBoardManagementSecondaryTableBoardItemCell boardItemCell)
+            {
+                // When no board is selected, a cell that links to a board entity can't be cleared.
+                var linkedBoardItem = boardManagementInfo.get_BoardItem(boardItemCell.BoardID);
+                if (selectedBoardID == 0x80000000 && linkedBoardItem != null && linkedBoardItem.IsLinkEntity())
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Cells that are neither a feeder line nor a board link are raised as a change to
+                // an empty string before they are removed.
+                OnChangedCell("", cellObj, itemInfo);
+                changeRaised = true;
+            }
+
+            // The list stays null unless the cell links a board while no board is selected. The
+            // feeder-line IDs have to be collected before RemoveCell runs, because the board link
+            // they hang off can no longer be walked afterwards.
+            List<uint> savedMainLineIDs = null;
+            if (cellObj.Value is ElectricBoardManagementSecondaryTableBoardItemCell && selectedBoardID == 0x80000000)
+            {
+                savedMainLineIDs = new List<uint>();
+                ClearCell_GetAllMainLineIDs(((ElectricBoardManagementSecondaryTableBoardItemCell) cellObj.Value).BoardID, savedMainLineIDs);
+            }
+
+            // When RemoveCell refuses, the grid value and the feeder lines are left as they are.
+            // The cell then counts as acted on only if a change was raised for it above.
+            if (!secondaryRow.RemoveCell(itemInfo.ItemId, removeItem))
+            {
+                return changeRaised;
+            }
+
+            // cellObj.Value is still the old value here, so this has to run before the reset below.
+            if (cellObj.Value is ElectricBoardManagementSecondaryTableMainLineItemCell)
+            {
+                var removedMainLineID = ((ElectricBoardManagementSecondaryTableMainLineItemCell) cellObj.Value).MainLineID;
+                ClearCell_PostProcessingByRemoveMainLineCell(secondaryRow.RowIndex, selectedItemID, removedMainLineID);
+            }
+            else if (cellObj.Value is ElectricBoardManagementSecondaryTableBoardItemCell && savedMainLineIDs != null)
+            {
+                foreach (var savedMainLineID in savedMainLineIDs)
+                {
+                    mainLineManagementInfo.RemoveMainLines(savedMainLineID);
+                }
+            }
+
+            // A circuit-type cell goes back to ElectricCircuitType.None rather than null, because
+            // its combo box needs a valid value. SetCells uses the same starting value.
+            if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.CircuitType)
+            {
+                cellObj.Value = ElectricCircuitType.None;
+            }
+            else
+            {
+                cellObj.Value = null;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
